When the book layout is rebuilt for several sheets, only the first one receives the twenty columns and their separators, and the others are silently skipped. Every sheet passed in should get the same layout, in the order given. A rebuild with no sheets should finish with nothing appended instead of failing halfway. Rebuilding for a single sheet must work as it does now.

The override of recreateBookInfos takes a sequence of sheet descriptors, hands the whole sequence to the base rebuild, and then calls appendBookInfo once, for shD.First(). The signature promises a set of sheets while the body serves only one. The constructor passes shDescriptors, which probably holds a single sheet because the header describes one worksheet layout, so the mismatch does not show there. It shows as soon as a caller supplies more than one descriptor: the base call receives all of them, the column layout reaches only the first, and nothing signals that the rest were dropped.

Take a call with two descriptors, X and Y, and separs left null. Under the present lines the base rebuild runs with both, then appendBookInfo runs for X with the result of getColRefsDBs3 and the fallback separators, and Y gets no such call. With the new lines appendBookInfo runs for X and then for Y, each with the same columns and the same choice of separators. With X alone there is exactly one call with the same arguments as now, so the single-sheet case keeps its result.

The empty sequence is the other end of the same flaw. Today the base rebuild completes and then First() throws InvalidOperationException, leaving the helper rebuilt but the call failed. Walking over the descriptors makes that case finish quietly with nothing appended. I considered rejecting an empty set up front, but no sheets simply means no columns to append, and a special check would only preserve an accident of First(). It is still a difference a caller could notice, so the method comment has to state it.

I keep the choice between separs and ColumnSeparators.First().Value exactly as it is, only applied per sheet, and I call getColRefsDBs3 for each sheet so that one array is not handed to two of them. A list supplied by the caller is still passed through as is, and now goes to every sheet. I also copy the descriptors into an array before the loop. First() is done with the sequence before anything is appended, whereas a plain loop would keep it open during the appending; if a caller passed a live collection that appendBookInfo alters, that would break. The copy keeps the reading and the appending apart.

A test should pin down three cases: two descriptors both end up with the columns, in order; one descriptor gives the same result as before; an empty sequence does not throw. A variant with explicit separs should confirm that both sheets receive that list. It still has to be checked how appendBookInfo treats the same descriptor given twice, since the second one is no longer ignored. The header comment says the method appends one book info, and the method comment says only the first descriptor counts, so both need new wording.

@@ -2,9 +2,9 @@
  * Describes one worksheet layout, named by cBoockForm, mapping columns A through T to codes that
  * all start with 1100004, plus header captions and separators. The constructor passes
  * shDescriptors to recreateBookInfos. That method runs the base BookHelper rebuild and then
- * appends one book info from getColRefsDBs3 and a separator list. ColumnSeparators combines the
- * getColumns captions with the getSplitters characters. columnsText labels the same twenty columns
- * by position.
+ * appends one book info per passed sheet, each from getColRefsDBs3 and a separator list.
+ * ColumnSeparators combines the getColumns captions with the getSplitters characters. columnsText
+ * labels the same twenty columns by position.
  */
 #region
 
@@ -40,16 +40,22 @@
         }
 
         /// <summary>
-        /// Only the first descriptor of shD gets the appended columns. An empty shD makes First()
-        /// throw after the base rebuild has already run.
+        /// Every descriptor of shD gets the appended columns, in the order given. An empty shD
+        /// appends nothing, so only the base rebuild takes effect.
         /// </summary>
         public override void recreateBookInfos(IEnumerable<sheetDescriptor> shD, IList<ColumnVSeparatorDesc> separs = null)
         {
             base.recreateBookInfos(shD, separs);
-            // A caller-supplied separs is used when it is non-null. Otherwise the list under the
-            // single ColumnSeparators key is used, and the constructor always takes that fallback
-            // because it passes no separs.
-            appendBookInfo(shD.First(), getColRefsDBs3(), separs ?? ColumnSeparators.First().Value);
+            // The descriptors are copied before the loop, so appending cannot disturb the walk
+            // over shD when the caller passes a live collection.
+            var sheets = shD.ToArray();
+            foreach (var sheet in sheets)
+            {
+                // A caller-supplied separs is used for every sheet when it is non-null. Otherwise
+                // the list under the single ColumnSeparators key is used, and the constructor
+                // always takes that fallback because it passes no separs.
+                appendBookInfo(sheet, getColRefsDBs3(), separs ?? ColumnSeparators.First().Value);
+            }
         }
 
         /// <summary>
